The analysis tests wait for a wanted status without saying which run it belongs to. Any progress event in the list with that status ends the wait, so a test that queues several runs empties the list first and hopes nothing from an earlier run arrives late. The cancel test also stops as soon as a new analyze is accepted and never checks that the new run finishes.

Let tests wait for one particular run by its batch id, use that wherever several analysis runs follow one another, and check that the run after a cancel succeeds and stores results.

The wait helper, Status, takes the collected hub events, a kind and a set of statuses, and is satisfied by any event of that kind with a matching status. It never looks at which run the event describes. For a test with exactly one run that is enough. For a test that queues several runs on the same project, the question it answers is weaker than the one the test means to ask.

UpdateClearSpatialOnlyAndCriteriaSubsetWorkBehindTheGate is where this shows most. It starts a full run and then submits three more, and before each of those three it clears the event list so that the earlier Succeeded does not satisfy the next wait. Clearing only removes what has already arrived. An event for the previous run that the hub client delivers a moment later lands in the fresh list and looks exactly like one from the new run.

Take concrete values. Suppose the full run has batch id 41 and the spatial one gets 42. If a further progress event for 41 with status 3 arrives after the clear, the list holds one event, and waiting through Status for 3 returns at once, although 42 has reported nothing. The test then reads results too early and fails on an assertion that has nothing to do with the real cause. Whether the server ever repeats a final status I do not know, but the tests should not depend on it.

With a wait that knows the batch, the same input behaves correctly. The statuses collected for 42 are an empty list at that moment, so the wait goes on. Once 42 reports 2 and then 3, its list is 2, 3 and the wait ends. The stray event for 41 stays in the overall list and does no harm, so there is no longer any reason to clear between runs.

The identifier is already at hand. Submit returns an integer batch id that these calls currently throw away, and the answer from Analyze carries a batchId, which the cancel test reads in the same way for its first run. The one thing I rely on is that the AnalysisProgress hub payload carries batchId as well. That is very probably so, since the event shares its name with the progress object and the analyze answer exposes the same property, but it still has to be checked. If the property were missing, GetProperty would throw and the wait would fail loudly.

I considered giving Status an optional batch argument. Its last parameter is a params array of integers, so a batch id placed before it would be one more bare integer in a row of integers, easy to misread as a status. Status also serves the placement events through its kind argument, and I do not want to assume that their payload uses the same identifier. A separate BatchStatus for analysis runs keeps both meanings plain and leaves every existing Status call as it is.

Underneath it I want a small Statuses helper that returns what one batch has reported, in order of arrival. The wait is then just a check that this list contains the wanted status, and a test can also ask the opposite question, namely that a run never reported something. The list is filled by hub callbacks on other threads, so the helper has to filter and copy while holding the same lock that Status takes, and hand back a finished list and not a lazy query that would run after the lock is released.

The cancel test has a gap of its own. After it sees status 5, it posts a new analyze and ends as soon as that is accepted. Acceptance shows that the project is no longer considered busy, but not that the new run can do its work. A run left stuck, or one that inherited the cancel, would pass unnoticed. So I keep the second batch id, require it to differ from the first, wait for its own Succeeded, and check that it never reported Canceled.

The reverse check on the first run belongs there too. The batch that was cancelled should never have reported 3. With only Status available this could not be stated properly, because after the second run finishes the list contains a 3 anyway. Reading the statuses per batch separates the two: the first must contain 5 and not 3, the second must contain 3 and not 5. I place both negative checks after the second run has finished, which gives any late event for the first one some time to show up.

For stored results, one assertion is enough: a req_dist row that is a violation. For 500 lb, the K40 distance is 40 times the cube root of 500, about 317.48 ft or 96.8 m, and an office 80 m away falls short of that. I use a contains check and not an exact row count, because what a cancelled run leaves behind is a separate question, and the full analysis is a better place for exact counts.

In the multi-run test I keep the submitted arguments and all result assertions unchanged; only the way each run is awaited differs. The first run is awaited by its batch as well, so that all four ids are available at the end. There I check that the four ids are distinct and that none of the runs reported Canceled. Distinct ids matter because the whole scheme rests on them: if two runs shared one, a wait for the later could again be met by the earlier.

Nothing outside the tests is affected, and waits in tests with a single run can stay on Status, since there is no other run for them to confuse. The comment on Status should say that an event of any run satisfies it and point to the batch variant, so that whoever writes the next test with several runs picks the right one. What I would watch for when running these is a BatchStatus wait that never completes, because that would mean the id in the hub payload differs from the one returned when the work is queued.

@@ -244,9 +244,28 @@
     }
 
     /// <summary>Waits for a hub event of the kind whose status is one of <paramref name="statuses"/>
-    /// (AnalysisStatus: 2 Active, 3 Succeeded, 5 Canceled, 6 Canceling).</summary>
+    /// (AnalysisStatus: 2 Active, 3 Succeeded, 5 Canceled, 6 Canceling). An event of any run counts;
+    /// a test that queues several analysis runs waits with <see cref="BatchStatus"/>.</summary>
     private static Task Status(List<(string Name, JsonElement Body)> events, string kind, params int[] statuses) =>
         Until(() => { lock (events) return events.Any(e => e.Name == kind && statuses.Contains(e.Body.GetProperty("status").GetInt32())); });
+
+    /// <summary>The statuses the hub has reported so far for one analysis run, in order of arrival.
+    /// <paramref name="batch"/> is the id Analyze answers with and Submit returns.</summary>
+    private static List<int> Statuses(List<(string Name, JsonElement Body)> events, int batch)
+    {
+        // Copied out while the lock is held, because hub callbacks keep adding to the list.
+        lock (events)
+            return events
+                .Where(e => e.Name == "AnalysisProgress" && e.Body.GetProperty("batchId").GetInt32() == batch)
+                .Select(e => e.Body.GetProperty("status").GetInt32())
+                .ToList();
+    }
+
+    /// <summary>Waits until the analysis run <paramref name="batch"/> itself has reported
+    /// <paramref name="status"/>; events of other runs on the project are ignored, however late
+    /// they arrive.</summary>
+    private static Task BatchStatus(List<(string Name, JsonElement Body)> events, int batch, int status) =>
+        Until(() => Statuses(events, batch).Contains(status));
 
     /// <summary>
     /// Posts an empty id list and returns the deserialised results for the project.
@@ -380,10 +399,21 @@
         // the cancel.
         await Advisory("pg_advisory_unlock");
 
-        // Waits for the run to report Canceled, status 5.
-        await Status(events, "AnalysisProgress", 5);
-        // Once the canceled run has ended, the project accepts a new analyze again.
-        await Analyze(client, new { projectId });
+        // Waits for this run to report Canceled, status 5.
+        await BatchStatus(events, batch, 5);
+        // Once the canceled run has ended, the project accepts a new analyze again, as a run of
+        // its own.
+        var second = (await Analyze(client, new { projectId })).GetProperty("batchId").GetInt32();
+        Assert.NotEqual(batch, second);
+        // The new run is not touched by the earlier cancel: it ends Succeeded.
+        await BatchStatus(events, second, 3);
+        Assert.DoesNotContain(5, Statuses(events, second));
+        // The canceled run never claimed success, not even after the second one finished.
+        Assert.DoesNotContain(3, Statuses(events, batch));
+        // 500 lb at IBD K40 needs 317.48 ft (96.8 m) and Office is 80 m away, so the completed run
+        // stores a violation.
+        var results = await Results(client, projectId);
+        Assert.Contains(results.PesEsCalculationResults!, r => r.ResultName == "req_dist" && r.IsViolation);
     }
 
     [Fact]
@@ -449,8 +479,9 @@
         var (projectId, ids) = await Project(client, userId, Facility("Magazine", "AGM", 0, 0, ("HD1.1", "1000")), Facility("Office", "IB", 100));
         var events = new List<(string Name, JsonElement)>();
         await using var hub = await Hub(client, projectId, events);
-        await Analyze(client, new { projectId });
-        await Status(events, "AnalysisProgress", 3);
+        // Four runs follow one another on this project, so each is awaited by its own batch id.
+        var fullRun = (await Analyze(client, new { projectId })).GetProperty("batchId").GetInt32();
+        await BatchStatus(events, fullRun, 3);
 
         // Update: what UpdateResults does after its authorisation.
         var row = (await Results(client, projectId)).PesEsCalculationResults!.First();
@@ -472,11 +503,10 @@
         Assert.Equal("121.9 m", updated.DimensionText);
 
         // Spatial only: encumberances are rebuilt, the QD results are not.
-        lock (events) events.Clear();
         // Both criteria are kept and spatialOnly is true, so this run differs from the earlier one
         // only in the spatial flag.
-        await Submit(userId, projectId, [ids["Magazine"]], true, "DESR", "AASTP");
-        await Status(events, "AnalysisProgress", 3);
+        var spatialRun = await Submit(userId, projectId, [ids["Magazine"]], true, "DESR", "AASTP");
+        await BatchStatus(events, spatialRun, 3);
         var spatial = await Results(client, projectId);
         // The single encumberance is Magazine against Office, the only ES within 150 m.
         Assert.Single(spatial.Encumberances!);
@@ -495,18 +525,22 @@
         Assert.Empty((await Results(client, projectId)).Encumberances!);
 
         // A criteria subset analyses only those criteria: AASTP alone finds no DESR faces.
-        lock (events) events.Clear();
         // The results were cleared just before, so any encumberance seen after this run would have
         // come from the AASTP run.
-        await Submit(userId, projectId, [ids["Magazine"]], false, "AASTP");
-        await Status(events, "AnalysisProgress", 3);
+        var aastpRun = await Submit(userId, projectId, [ids["Magazine"]], false, "AASTP");
+        await BatchStatus(events, aastpRun, 3);
         var subset = await Results(client, projectId);
         Assert.Empty(subset.Encumberances!);
         Assert.Empty(subset.PlanningCalculationResults!);
-        lock (events) events.Clear();
-        await Submit(userId, projectId, [ids["Magazine"]], false, "DESR");
-        await Status(events, "AnalysisProgress", 3);
+        var desrRun = await Submit(userId, projectId, [ids["Magazine"]], false, "DESR");
+        await BatchStatus(events, desrRun, 3);
         Assert.NotEmpty((await Results(client, projectId)).PlanningCalculationResults!);
+
+        // Each run had a batch id of its own, which is what keeps the waits above apart, and none
+        // of them was reported as Canceled.
+        var runs = new[] { fullRun, spatialRun, aastpRun, desrRun };
+        Assert.Equal(runs.Length, runs.Distinct().Count());
+        Assert.All(runs, run => Assert.DoesNotContain(5, Statuses(events, run)));
     }
 
     [Fact]
